The lead-in to a match always counts "3", "2", "1" before play starts, and the only way to change that is to edit code. That is slow in matches with rounds, where the pre-round visual has already held everyone up. Let designers choose in the inspector where the countdown begins, including no numbers at all, with one choice for matches with rounds and another for the rest. Scenes that set nothing must still count from "3". Whichever number comes first should also start from the label's original size, as "2" and "1" already do.

The length of the countdown is fixed by the shape of the code. StartCountdown turns the label on, plays SFX_3, writes "3", sets the state to Three and starts the timer. The TimerFinished handler then works through a switch that names the current state and does the work of the following one. Nothing a designer can reach has any say in where this begins, so every match waits through three timer delays.

That cost is felt most when MatchOptions.HasRounds is true. StartCountdown then first waits for whatever duration the pre-round visual's Show returns, and only afterwards begins at "3". I know that RoundWinScreen changes state back to PreGameState, so the whole lead-in probably repeats for every round. A designer may well want a shorter count there while keeping the full one in matches without rounds, which is why I want two settings and not one.

The awkward part is that the opening step lives in a different method from the others. "3" is shown in StartCountdown, while "2" and "1" are shown inside the handler, under the case of the state before them. If I only made the starting state configurable, StartCountdown would need its own copy of the "2" and "1" presentation, and a third copy for going straight to play. So the work of a step has to belong to the step itself, reachable from both places.

I therefore introduce EnterStep, which records the given step as current and plays it. Three, Two and One each pass their text and sound name to a small helper, ShowNumber, and Go keeps the work it has now: SFX_Go, hiding the label, the pierce texts, the game timer and the change to GameScreen. The handler shrinks to one question: if the current step is not Go, enter the next one. StartCountdown picks the first step and enters it.

For the settings I reuse the existing CountDownState enum as the type of two serialized fields, _FirstStep and _FirstStepWithRounds. An integer start value would look more flexible, but it would invite numbers such as 7 or -1, for which there is no case and probably no sound. The enum gives the inspector a closed list of four choices, each of which the switch handles, so there is no range check to write. It can stay private, because only this class declares fields or parameters of that type.

Both fields default to Three. A scene saved before the fields exist has no stored value for them, so the initializer applies, and Three is also the enum's zero value. The example versus scene assigns gametimer and the two pierce texts from code, and those public fields are untouched, so it goes on counting from "3" without any setup.

With the defaults, the sequence comes out as it does today. The present code plays SFX_3 with "3", then SFX_2 with "2", then SFX_1 with "1", then SFX_Go, with one timerDelay between neighbours. Under the new code EnterStep(Three) shows "3" and arms the timer, the first finish enters Two, the second enters One and the third enters Go. That is the same four sounds, the same three texts and the same three delays.

Now take a match with rounds where _FirstStepWithRounds is Two. Today that match still opens on "3", because nothing can say otherwise. With the change, the pre-round visual plays for its full duration, then EnterStep(Two) plays SFX_2 and shows "2". The next finish gives "1" and the one after gives Go, so there are two delays where there used to be three. A match without rounds reads _FirstStep and is unaffected by that choice.

Choosing Go means no numbers. I still let the pre-round visual and the time scale reset happen first, since they are not part of the count. StartCountdown then skips turning the label on, because activating it only to hide it a moment later would be pointless. EnterStep(Go) plays SFX_Go and moves to GameScreen directly from the coroutine, and no statement follows that call, so the state change cannot be overtaken by leftover countdown work. Whether the players are ready by then depends on the spawn code and still has to be checked in a scene; probably they are, as the countdown only starts after the fade-in.

Moving on by adding one to the state makes the order of the enum members matter. I accept that because the order already reads as the countdown itself, and the serialized fields bring the same constraint anyway: the inspector stores the numeric value, so reordering members would quietly change what saved scenes mean. The comment on the enum should say so. The guard against Go keeps today's behaviour that a finish in that state does nothing, and it also prevents stepping past the last member.

There is one small difference in presentation. At present "2" and "1" restore _OriginalScale before their tween, but "3" does not, so it starts from whatever scale the label happens to have. Once any number can come first, that exception makes no sense, and ShowNumber restores the scale for all of them. If the label is already at its original scale, nothing visible changes; if an earlier tween was cut short, the opening number no longer inherits the wrong size.

The order inside a step deserves some care. StartCountdown has a comment explaining that the state is set before the timer starts, so that the first finish moves on correctly. EnterStep keeps that property for every step by assigning currentCountDownState before the switch runs. For Go the state is now set just before SFX_Go plays instead of just after, which should make no difference unless playing a sound somehow finishes the timer.

Several comments describe the old arrangement and would become false. The file's summary says the countdown shows "3" first, the note on _OriginalScale speaks only of "2" and "1", the handler's summary talks of Three and Two rearming the timer, and the enum's summary refers to a missing case in the handler. Each needs to describe the new flow. I leave timerDelay alone: the pace between numbers is a separate question from how many there are.

A test should pin down the sequence of texts and sounds for each starting step, with Three as the unset default. It should check that a match with rounds reads its own setting and one without rounds reads the other, and that starting at Go never activates the label yet still starts the pierce texts and game timer exactly once. One more case is worth having: leave the label at an odd scale before the countdown and confirm that the first number begins from the original one.

@@ -2,8 +2,9 @@
  * Runs the lead-in to a match. Enter shows or resets the in-game GUIs, clears camera zones, starts
  * the respawn and camera-snap coroutines, raises the match-loaded notifications and picks music by
  * world category. Once the spawn coroutine's fade-in completes, StartCountdown can wait for the
- * pre-round visual, then shows "3" and starts a one-shot timer. Each time that timer finishes,
- * CountDownState steps through Two and One to Go, and the timer is rearmed between steps. At Go
+ * pre-round visual, then enters the first step chosen in the inspector, "3" by default. Each number
+ * starts a one-shot timer, and each time that timer finishes, CountDownState moves one step closer
+ * to Go. Choosing Go as the first step skips the numbers. At Go
  * the label hides, the pierce texts and game timer start, and the manager switches to GameScreen.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 
 	[SerializeField]
 	private PreRoundVisual _PreRoundVisual;
+
+	/// <summary>
+	/// Step the countdown begins with in matches without rounds. Go skips the numbers.
+	/// </summary>
+	[SerializeField]
+	private CountDownState _FirstStep = CountDownState.Three;
+
+	/// <summary>
+	/// Step the countdown begins with in matches with rounds, once the pre-round visual is done.
+	/// Go skips the numbers, but not the visual.
+	/// </summary>
+	[SerializeField]
+	private CountDownState _FirstStepWithRounds = CountDownState.Three;
 	
 	public PierceText pierceText;
     public PierceText blastopusPierceText;
@@ -33,8 +47,8 @@
 	private IndependentTimer countDownTimer;
 
 	/// <summary>
-	/// Captured once, before any tween runs. Steps "2" and "1" restore the label to this scale
-	/// before their ScaleFrom, so an interrupted tween does not shift the starting size.
+	/// Captured once, before any tween runs. Every number restores the label to this scale
+	/// before its ScaleFrom, so an interrupted tween does not shift the starting size.
 	/// </summary>
 	private Vector3 _OriginalScale;
 
@@ -83,34 +97,54 @@
     }
 
 	/// <summary>
-	/// Each finish advances one step. Three and Two rearm the timer, but One does not, so the chain
-	/// ends at Go; a finish while in Go matches no case and does nothing.
+	/// Each finish advances one step. Go does not arm the timer, so the chain ends there; a finish
+	/// while in Go does nothing.
 	/// </summary>
 	private void CountDownTimer_TimerFinished()
 	{
-        switch (currentCountDownState)
+        if (currentCountDownState != CountDownState.Go)
+        {
+            EnterStep(currentCountDownState + 1);
+        }
+	}
+
+	/// <summary>
+	/// Shows one number with its sound and arms the timer that leads to the next step.
+	/// </summary>
+	private void ShowNumber(string number, string soundName)
+	{
+		SingletonBase<SFXManager>.Instance.PlaySound(soundName);
+		countDownTimer.StartTimer(timerDelay);
+		_CountdownLabel.text = number;
+        _CountdownLabel.transform.localScale = _OriginalScale;
+		SetCountdownTransition(_CountdownLabel.gameObject);
+	}
+
+	/// <summary>
+	/// Makes the given step the current one and plays it. The countdown may begin with any step,
+	/// so each case does all of its own work and relies on no earlier step.
+	/// </summary>
+	private void EnterStep(CountDownState step)
+	{
+        // The state is set before the timer starts, so the next finish moves on from this step.
+        currentCountDownState = step;
+
+        switch (step)
         {
             case CountDownState.Three:
-				SingletonBase<SFXManager>.Instance.PlaySound("SFX_2");
-                currentCountDownState = CountDownState.Two;
-				countDownTimer.StartTimer(timerDelay);
-				_CountdownLabel.text = "2";
-                _CountdownLabel.transform.localScale = _OriginalScale;
-				SetCountdownTransition(_CountdownLabel.gameObject);
+                ShowNumber("3", "SFX_3");
                 break;
 
             case CountDownState.Two:
-				SingletonBase<SFXManager>.Instance.PlaySound("SFX_1");
-                currentCountDownState = CountDownState.One;
-                countDownTimer.StartTimer(timerDelay);
-				_CountdownLabel.text = "1";
-                _CountdownLabel.transform.localScale = _OriginalScale;
-				SetCountdownTransition(_CountdownLabel.gameObject);
+                ShowNumber("2", "SFX_2");
                 break;
 
             case CountDownState.One:
+                ShowNumber("1", "SFX_1");
+                break;
+
+            case CountDownState.Go:
 				SingletonBase<SFXManager>.Instance.PlaySound("SFX_Go");
-                currentCountDownState = CountDownState.Go;
 				NGUITools.SetActive(_CountdownLabel.gameObject, false);
                 StartPierce();
                 StartGameTimer();
@@ -237,6 +271,8 @@
 
     private IEnumerator StartCountdown()
     {
+        CountDownState firstStep = MatchOptions.HasRounds ? _FirstStepWithRounds : _FirstStep;
+
         if (MatchOptions.HasRounds)
         {
             // Waits for the duration that the pre-round visual's Show returns; if it returns 2,
@@ -252,13 +288,13 @@
 		// Time scale goes back to 1 before the first countdown step is shown.
 		SingletonBase<TimeController>.Instance.SetTimeScale(1);
 
-		NGUITools.SetActive(_CountdownLabel.gameObject, true);
-		SingletonBase<SFXManager>.Instance.PlaySound("SFX_3");
-		_CountdownLabel.text = "3";
-        SetCountdownTransition(_CountdownLabel.gameObject);
-        // The state is set to Three before the timer starts, so the first finish moves to Two.
-        currentCountDownState = CountDownState.Three;
-		countDownTimer.StartTimer(timerDelay);
+		// Without numbers to show, the label stays hidden.
+		if (firstStep != CountDownState.Go)
+		{
+			NGUITools.SetActive(_CountdownLabel.gameObject, true);
+		}
+
+		EnterStep(firstStep);
     }
 
     private void StartGameTimer()
@@ -283,7 +319,9 @@
     }
 
     /// <summary>
-    /// Go is the end state: CountDownTimer_TimerFinished has no case for it.
+    /// Listed in the order they play: CountDownTimer_TimerFinished adds one to reach the next step.
+    /// The inspector fields save these as numbers, so reordering them would change saved scenes.
+    /// Go is the end state, and CountDownTimer_TimerFinished does not move past it.
     /// </summary>
     private enum CountDownState
     {
